The overlay record declarations are hard to read because the namespace of the collection types is spelled out in front of every list parameter, ten times in all. Make the signatures short enough that each layer's element type and default stand out. This is purely a readability change: callers must notice nothing.

The declarations of MapArea, MapRegionPick and MapOverlay write System.Collections.Generic in full wherever a list type appears: twice in MapArea for Rings, once in MapRegionPick for Airports, and seven times in MapOverlay. In MapOverlay this hurts most. Only the RegionReachNm line escapes the prefix, so what distinguishes one layer from the next, the element type and whether it defaults to null, sits far to the right behind identical text. The cause is simply that no using directive for that namespace stands above the namespace declaration.

One ordinary using directive at the top solves it, after which IReadOnlyList and List can be written bare. I considered an alias per list type, but that would give readers new names to learn and hide the element type, which is the very thing I want to expose. Relying on project-wide implicit usings is also possible, but I would have to check that setting first, whereas an explicit directive works either way. If the namespace is already imported globally, repeating it is still legal and does not alter how names resolve.

The compiled types are the same. For MapOverlay, Regions is an IReadOnlyList of MapRegionPick, nullable, defaulting to null, under the present spelling and under the short one. A call such as new MapOverlay([], [], picks, chosen, 40) leaves Fleet, Crew and Clients null and RegionReachNm at 40 in both cases; new MapOverlay(areas, traffic) gives null for all the optional layers and 0 for the reach. Parameter names, order and defaults must all stay put, because the program builds these records positionally and passes empty collection expressions for some layers. Equality is unaffected too: list members still compare by reference, as the header comment says.

The one real risk is a name clash: a type called List or IReadOnlyList in BelveRo.App.Controls or an enclosing namespace would win over the directive. That is very unlikely, and a build would probably expose it at once through mismatched types. I see no behaviour that needs a new test; a clean build of the project, including the code that constructs overlays, is the check that matters. Some callers pass null for Rings although it is declared non-nullable, but that is a question of contract rather than spelling, so I leave its annotation alone.

@@ -4,11 +4,13 @@
  * crew spots and client spots. Being records, they compare by value. List members compare by
  * reference, though, so two overlays built from separate but identical lists are not equal.
  */
+using System.Collections.Generic;
+
 namespace BelveRo.App.Controls;
 
 /// <summary>An overlay circle: a lat/lon, a radius in nm, a colour, a title (and optional detail) shown in a tooltip, and (when Id
 /// is set) a key the chart's selection band matches to drum the circle. Used for the airport catchment.</summary>
-public sealed record MapArea(string Kind, System.Collections.Generic.IReadOnlyList<System.Collections.Generic.List<double[]>> Rings,
+public sealed record MapArea(string Kind, IReadOnlyList<List<double[]>> Rings,
     double? Lat, double? Lon, double RadiusNm, string Label, string Detail, string? Id = null);
 
 /// <summary>A traffic position on the chart. <paramref name="Dim"/> draws it muted (the matching flight isn't selected);
@@ -19,18 +21,18 @@
 
 /// <summary>A reach circle for the region planner (selected ones filled and caption always shown, others muted); <paramref name="Airports"/>
 /// are the region's airports in range as lat/lon/label drawn inside it.</summary>
-public sealed record MapRegionPick(string Id, string Name, string Detail, double Lat, double Lon, double RadiusNm, System.Collections.Generic.IReadOnlyList<double[]> Airports);
+public sealed record MapRegionPick(string Id, string Name, string Detail, double Lat, double Lon, double RadiusNm, IReadOnlyList<double[]> Airports);
 
 /// <summary>
 /// Only Areas and Traffic are required. The other layers default to null rather than to empty
 /// lists, so a consumer must treat null as "nothing to draw". RegionReachNm defaults to 0 when no
 /// reach is given.
 /// </summary>
-public sealed record MapOverlay(System.Collections.Generic.IReadOnlyList<MapArea> Areas,
-    System.Collections.Generic.IReadOnlyList<MapTraffic> Traffic,
-    System.Collections.Generic.IReadOnlyList<MapRegionPick>? Regions = null,
-    System.Collections.Generic.IReadOnlyList<string>? Chosen = null,
+public sealed record MapOverlay(IReadOnlyList<MapArea> Areas,
+    IReadOnlyList<MapTraffic> Traffic,
+    IReadOnlyList<MapRegionPick>? Regions = null,
+    IReadOnlyList<string>? Chosen = null,
     double RegionReachNm = 0,
-    System.Collections.Generic.IReadOnlyList<MapOwn>? Fleet = null,
-    System.Collections.Generic.IReadOnlyList<MapCrewSpot>? Crew = null,
-    System.Collections.Generic.IReadOnlyList<MapClientSpot>? Clients = null);
+    IReadOnlyList<MapOwn>? Fleet = null,
+    IReadOnlyList<MapCrewSpot>? Crew = null,
+    IReadOnlyList<MapClientSpot>? Clients = null);
